References to merge/branch shapes can only be read back when they use this shape's own moniker tag. When a shape class derived from it comes with its own serializer and moniker tag name, a reference written with that tag is not recognised here. The derived moniker lookup table that would cover this exists, but nothing ever builds or consults it. The serializer should accept moniker elements for its concrete and abstract descendants, the same way it already accepts instance elements for derived classes. That keeps models with specialised merge/branch shapes loadable without breaking their references.

The serializer has two parallel halves. For instances, `TryCreateInstance` checks the element's local name against `XmlTagName`. If that fails, it builds `derivedClasses` on first use through `ConstructDerivedClassesLookupTable` and hands the element to the derived class's serializer. For monikers, only the second half exists. There is a `derivedClassMonikers` field, `Reset` clears it, and `ConstructDerivedClassMonikersLookupTable` fills it, but that method is private and nothing in the class calls it. The only moniker entry point this class provides is the protected `CreateMonikerInstance`, which reads the `dslMoniker` attribute and builds a key for `MergeBranchShape.DomainClassId` without ever looking at the tag name.

So dispatch on the moniker tag is left to the base `ImageShapeSerializer` behaviour, which probably only knows this serializer's own `MonikerTagName`. A reference such as `<mergeBranchShapeMoniker dslMoniker="…"/>` works. A reference written by a derived shape's serializer under its own moniker tag finds no match, so the relationship reader treats it as unexpected. The half-built table shows that derived monikers were meant to be supported; the missing piece is the public dispatch method.

I want to override `TryCreateMonikerInstance` and shape it deliberately like `TryCreateInstance`. It takes the same argument checks, plus one for `sourceRolePlayer`, and the same guard on `Result.Failed`, `EOF` and the node being an element. It compares the local name against `MonikerTagName` with `StringComparison.CurrentCulture`, which matches the comparer the dictionaries use. On a match it calls `this.CreateMonikerInstance`. Otherwise it builds `derivedClassMonikers` lazily from `partition.DomainDataDirectory` and looks the tag up there. On a hit it asks the directory for that class's serializer, casts it to `MergeBranchShapeSerializer`, and calls that serializer's `CreateMonikerInstance`. Because the call goes through an instance of this same class, the protected access compiles.

I considered folding tag dispatch into `CreateMonikerInstance` itself. I decided against it. That method is the per-class hook a derived serializer overrides, and putting lookup logic there would make every derived serializer re-dispatch. Keeping the try/create split the way the instance path has it means derived serializers only customise how they build the moniker. Which serializer handles which tag stays decided in one place.

An important difference from the instance table is that `ConstructDerivedClassMonikersLookupTable` keeps abstract descendants. That is correct for monikers: a reference can name an element through an abstract class's tag, and creating a moniker never instantiates the class. So an abstract descendant's serializer can answer through its `CreateMonikerInstance`. I leave that method's body as it is, including the fact that duplicate moniker tag names make `Add` throw. The instance table behaves the same way, and silently picking one class would hide a broken model.

Some edge cases. A tag that is neither ours nor in the table returns null, exactly as `TryCreateInstance` does for unknown element tags, so the caller still reports it. An element that is our own tag but lacks `dslMoniker` still reaches `CreateMonikerInstance`, which logs `MissingMoniker` and returns null. Nothing changes there. If the directory maps a descendant to a serializer that is not a `MergeBranchShapeSerializer`, the cast gives null and the call throws a `NullReferenceException`. That is the same contract the instance path already documents, and I keep a matching comment rather than inventing a different failure mode for monikers.

Lifetime needs one more look. The table is built on the first moniker tag this serializer does not own, and it lives until `Reset`. `Reset` already nulls both fields, so no new state handling is needed. Only its comment changes: it spoke of a generic "next use", and now there is a real moniker use to name. I also update the field's doc and the lookup method's summary to say who builds the table and when. The `CreateMonikerInstance` summary gets a line saying it is reached through the new dispatcher, both for our own tag and from a base serializer on behalf of a derived class.

Two examples. With the current lines, `<mergeBranchShapeMoniker dslMoniker="{0a0b…}"/>` reaches `CreateMonikerInstance` through the base path. The Guid is normalised to the "D" form, and a moniker keyed to `MergeBranchShape.DomainClassId` comes back. Under the new lines the same element takes the first branch of the new method and gives the identical moniker, and the derived table is never built. For a derived shape whose serializer reports a moniker tag like `specialShapeMoniker`, the current code creates nothing here. Under the new lines that tag misses the own-tag check and the table is built once. The lookup finds the derived `DomainClassInfo`, and the derived serializer's `CreateMonikerInstance` produces the moniker, with its line and column taken from `IXmlLineInfo` when the reader provides it.

Callers are not affected in what they compile against. `ActivityDiagram_Serialization` still registers `MergeBranchShapeSerializer` for `MergeBranchShape.DomainClassId` through its parameterless constructor. The override only widens which tags are accepted. The own-tag path, the messages and the written format all stay the same, so saved files keep round-tripping.

A test should pin down four things. First, the own moniker tag still yields a moniker whose key is the "D"-formatted Guid. Second, a derived serializer's moniker tag is routed to that serializer. Third, an unknown tag returns null without throwing. Fourth, after `Reset` a second read rebuilds the table instead of reusing a stale one from an earlier domain data directory.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// A lookup table with DomainClassInfo instances as values and their corresponding XML moniker tag names as keys.
+        /// Built by TryCreateMonikerInstance on the first moniker tag that is not this serializer's own, and cleared by Reset.
         /// </summary>
         private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 
@@ -72,8 +73,8 @@
         public override void Reset()
         {
             base.Reset();
-            // Clearing the tables makes the next use rebuild them from the current domain data
-            // directory.
+            // Clearing both tables makes the next unrecognised element tag or moniker tag rebuild
+            // them from the current domain data directory.
             this.derivedClasses = null;
             this.derivedClassMonikers = null;
         }
@@ -293,6 +294,7 @@
 
         /// <summary>
         /// Creates a moniker instance.
+        /// Reached through TryCreateMonikerInstance, either for this serializer's own moniker tag or on behalf of a derived class.
         /// </summary>
         /// <param name="serializationContext">A serialization context.</param>
         /// <param name="reader">An XmlReader.</param>
@@ -351,7 +353,72 @@
         }
 
         /// <summary>
+        /// Attempts to create a moniker instance for the specified XML moniker tag name.
+        /// Monikers of derived classes are checked using lookup tables derived from the model.
+        /// </summary>
+        /// <param name="serializationContext">A serialization context.</param>
+        /// <param name="reader">An XmlReader.</param>
+        /// <param name="sourceRolePlayer">The source role player of the relationship that will be formed between this instance and the role player.</param>
+        /// <param name="relDomainClassId">The Id of the relationship that will be formed between this instance and the role player.</param>
+        /// <param name="partition">The partition the moniker belongs to.</param>
+        /// <returns>The new instance, or null if an instance could not be created.</returns>
+        public override Moniker TryCreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
+        {
+            if (serializationContext == null)
+            {
+                throw new System.ArgumentNullException("serializationContext");
+            }
+
+            if (reader == null)
+            {
+                throw new System.ArgumentNullException("reader");
+            }
+
+            if (sourceRolePlayer == null)
+            {
+                throw new System.ArgumentNullException("sourceRolePlayer");
+            }
+
+            if (partition == null)
+            {
+                throw new System.ArgumentNullException("partition");
+            }
+
+            Moniker result = null;
+            if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
+            {
+                string monikerName = reader.LocalName;
+                if (string.Compare(monikerName, this.MonikerTagName, System.StringComparison.CurrentCulture) == 0)
+                {   // The most common case, no need to check derived serializers
+                    result = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+                }
+                else
+                {   // Check derived serializers
+                    // Built on first use and kept until Reset clears it, like the instance table.
+                    if (this.derivedClassMonikers == null)
+                    {
+                        this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+                    }
+
+                    DomainClassInfo derivedDomainClass = null;
+                    // An unknown moniker tag leaves the result null, so the caller decides how to
+                    // treat the element.
+                    if (this.derivedClassMonikers.TryGetValue(monikerName, out derivedDomainClass) && derivedDomainClass != null)
+                    {
+                        // As in TryCreateInstance, a serializer of another type makes the cast
+                        // yield null and the next line throw NullReferenceException.
+                        MergeBranchShapeSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedDomainClass.Id) as MergeBranchShapeSerializer;
+                        result = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds a lookup table of moniker classes derived from this one.
+        /// Called by TryCreateMonikerInstance on the first moniker tag it does not recognise as its own.
         /// Derived classes use this collection of derived classes' info to determine additional element names that can be serialized.
         /// </summary>
         /// <param name="serializationContext">A serialization context.</param>
